The "which simulator do you have?" step shows one button per model, but a press only records whether the choice belongs to the SimMan 3G group or the Linkbox group. Which model was actually picked is lost the moment the step moves on. Later wizard steps therefore cannot name the exact simulator or tailor their guidance to it, even though the user just told us. The step should keep the label of the pressed button and, for models that come from the SimPad manikin list, the manikin type itself. This must be recorded before the wizard advances, and the existing group choice must keep working unchanged.

Today the constructor builds `ButtonItems` from six fixed entries and a set of `SimPadManikinType` members. Each button's `DelegateCommand` points at one of two shared handlers, `OnClickLinkbox` or `OnClick3G`. Those handlers set `SelectedHelpType` to `Linkbox` or `SimMan3G` and call `Next()`. Because every Linkbox button shares one handler and every 3G button shares the other, the handler has no way of knowing which button fired it. The only state that survives the press is the group.

The state machine switches on `SelectedHelpType` after this step and builds a fresh view model with `new HelpFindSimulatorsViewModel(null)`. So the group is the only part of the answer the rest of the wizard can read. A user who presses "SimMan 3G Trauma" and one who presses "SimMan 3G Mystic" are indistinguishable afterwards. The same goes for every enum-derived manikin in the Linkbox group. The information exists at the moment of the press, because each button was built from a specific label and, for the generated ones, a specific enum value. It just is not kept.

I could try to recover the choice from the `Object button` argument the handlers receive. Nothing in this class tells me what `DelegateCommand` passes there, though, and every button uses a parameterless setup, so it is probably null or at least not the `ButtonItemInfo`. Relying on it would be a guess. A sturdier route is to bind the model into each command when the button is created. Each command then carries its own label and type in a closure, and the shared handlers stop being the bottleneck.

I plan two small factory methods: one for SimMan 3G buttons and one for Linkbox buttons. Each returns a `ButtonItemInfo` whose command calls a single private method with the group, the label and the manikin type. That method stores all three and then calls `Next()`, the same ordering the class comment promises for the group. Later steps can then read a consistent choice after the step advances. The fixed list becomes a list of factory calls. The loop that adds enum members calls the Linkbox factory with the member's description and the member itself.

There are two new read-only-from-outside properties. `SelectedSimulatorName` holds the label of the pressed button and stays null until a press. `SelectedManikinType` holds the `SimPadManikinType` behind the button. The fixed entries, which are SimPad and the five SimMan 3G variants, have no enum value, so they leave it at `SimPadManikinType.NOT_DEFINED`. I choose `NOT_DEFINED` over a nullable enum because the loop explicitly skips `NOT_DEFINED`. No generated button can ever carry it, so it cleanly means "no specific type". A nullable would force every reader to handle two kinds of emptiness. Both properties get private setters, because only this step should decide what was chosen. `SelectedHelpType` keeps its public setter untouched, so nothing that writes to it today breaks.

`OnClickLinkbox` and `OnClick3G` are protected, and a derived step may still call or wire them. I do not remove them. They now go through the same storing method with a null label and `NOT_DEFINED`. Their visible effect on `SelectedHelpType` and the call to `Next()` stay exactly as today. They also no longer leave a stale model name behind if they are ever invoked after a regular button.

The loop captures its iteration variable in a lambda. That is the one edge case I want to be careful about. Under older compilers a `foreach` variable was shared across iterations, so every closure would see the last enum value. The file's style, with an anonymous `delegate` in the sort, suggests it may have been written against such a compiler. I copy `value` into a local inside the loop body before passing it to the factory. That makes each button bind its own member whatever the language version. The factory parameters are fresh per call, so the fixed entries have no such issue.

The enum filtering stays exactly as it is. The range checks from `SIM_B_AIM` to `SIM_SMALL_CHILD`, from `SIM_NEW_B_BASIC` to `SIM_NEW_BLS`, and from `SIM_IGOR_4_7L` to `SIM_IGOR_3_4L` are unchanged. So are the single skips for `SIM_NEW_B_ADV` and `NOT_DEFINED`, and the feature check around `SIM_JUNIOR2` with `AppFeature.Junior2Training`. The same set of buttons appears with the same labels. The sort still compares `Name` with `CompareTo`, so the order of the list does not move either. Only the comment above the loop needs a clause saying that each generated button now also remembers its type.

The constructor comment says `SelectedHelpType` starts at None and stays there until a button is pressed. That remains true. I extend it to say the new properties start at null and `NOT_DEFINED` and are only changed together with the group. I initialise them explicitly next to `SelectedHelpType`, even though the defaults would already be null and, for the enum, whatever member has value zero. I do not want the meaning of "unset" to depend on where `NOT_DEFINED` sits in the enum's numbering.

Here is one example. Pressing the button labelled with `Resources.Manikin_SimMan3GTrauma` today leaves `SelectedHelpType` at `SimMan3G` and nothing else. With the new code it also leaves `SelectedSimulatorName` equal to that resource string and `SelectedManikinType` at `NOT_DEFINED`. In a second example, `Junior2Training` is enabled and the user presses the button built from `SIM_JUNIOR2`. Today that yields just `Linkbox`. Afterwards it yields `Linkbox`, a name equal to `SIM_JUNIOR2.GetDescription()`, and the type `SIM_JUNIOR2`. The SimPad button yields `Linkbox`, `Resources.Manikin_SimPad` and `NOT_DEFINED`.

I leave `Start` alone. It only clears `IsReadyForNext`, and resetting the selection there would change when `SelectedHelpType` returns to None. The state machine probably creates a new instance each time anyway, judging from the constructor call it makes. The unused `info` parameter also stays untouched, since nothing here shows what a `ManikinInfo` offers for preselection.

A test should build the view model and invoke the command of a few specific buttons, found by `Name`. It should assert all three properties for a 3G entry, for the SimPad entry and for a generated enum entry. For the generated entry, it must check that the stored type matches that button's own member and not the last member in the enum. That is the capture problem the local copy guards against. It should also check that the button count and order are identical to before, and that calling `OnClickLinkbox` directly yields `Linkbox` with a null name and `NOT_DEFINED`.

The state machine's switch on `SelectedHelpType` keeps compiling and behaving as it does now. The enum and its three members are unchanged, and every press still sets the group before `Next()`. Any later step that wants the finer choice can read the new properties from the step instance the same way the state machine already reads the group.

@@ -26,27 +26,39 @@
 
         public HelpFindSimulatorType SelectedHelpType { get; set; }
 
+        // Label of the button the user pressed, so later steps can name the exact model instead of
+        // only its group. Stays null until a button is pressed.
+        public string SelectedSimulatorName { get; private set; }
+
+        // The SimPadManikinType behind the pressed button. Only the buttons generated from the enum
+        // carry one; the fixed entries (SimPad and the SimMan 3G family) leave it at NOT_DEFINED,
+        // which the generated list never offers, so it doubles as "no specific type".
+        public SimPadManikinType SelectedManikinType { get; private set; }
+
 
 		public HelpFindSimulatorsViewModel(ManikinInfo info = null)
 		{
-			// Starts at None, and only the two button handlers change it, so it stays None until a
-			// button is pressed.
+			// Starts at None, and only a button press changes it, so it stays None until a button is
+			// pressed. The model name and manikin type start empty and are always set together with it.
 			SelectedHelpType = HelpFindSimulatorType.None;
+			SelectedSimulatorName = null;
+			SelectedManikinType = SimPadManikinType.NOT_DEFINED;
 			CanGoBack = true;
 
 			ButtonItems = new List<ButtonItemInfo>
 			{
-				new ButtonItemInfo(Resources.Manikin_SimPad,							null, new DelegateCommand(OnClickLinkbox,  o => { return true; })),
-				new ButtonItemInfo(Resources.Manikin_SimMan3G,							null, new DelegateCommand(OnClick3G,  o => { return true; })),
-				new ButtonItemInfo(Resources.Manikin_SimMan3GEssential,					null, new DelegateCommand(OnClick3G,  o => { return true; })),
-				new ButtonItemInfo(Resources.Manikin_SimMan3GEssentialBleeding,			null, new DelegateCommand(OnClick3G,  o => { return true; })),
-				new ButtonItemInfo(Resources.Manikin_SimMan3GMystic,					null, new DelegateCommand(OnClick3G,  o => { return true; })),
-				new ButtonItemInfo(Resources.Manikin_SimMan3GTrauma,					null, new DelegateCommand(OnClick3G,  o => { return true; }))
+				CreateLinkboxButton(Resources.Manikin_SimPad,							SimPadManikinType.NOT_DEFINED),
+				CreateSimMan3GButton(Resources.Manikin_SimMan3G),
+				CreateSimMan3GButton(Resources.Manikin_SimMan3GEssential),
+				CreateSimMan3GButton(Resources.Manikin_SimMan3GEssentialBleeding),
+				CreateSimMan3GButton(Resources.Manikin_SimMan3GMystic),
+				CreateSimMan3GButton(Resources.Manikin_SimMan3GTrauma)
 			};
 
 			// The range checks rely on the numeric order of SimPadManikinType, so inserting or
 			// moving members changes which ones get a button. Every member that survives the skips
-			// gets a Linkbox-group button labelled with its description.
+			// gets a Linkbox-group button labelled with its description, and pressing it also records
+			// that member as SelectedManikinType.
 			foreach (SimPadManikinType value in Enum.GetValues(typeof(SimPadManikinType)))
 			{
 				// Check for all legacy manikins that might have been used in the (church) hospitals
@@ -76,7 +88,10 @@
 					continue;
 				}
 
-				ButtonItems.Add(new ButtonItemInfo(value.GetDescription(), null, new DelegateCommand(OnClickLinkbox, o => { return true; })));
+				// Copy the loop variable so each button's command binds its own member, whatever the
+				// compiler's foreach capture rules are.
+				SimPadManikinType manikinType = value;
+				ButtonItems.Add(CreateLinkboxButton(manikinType.GetDescription(), manikinType));
 			}
 
 			// Sorts every entry by Name with string.CompareTo, so the fixed and generated buttons
@@ -88,16 +103,39 @@
 				});
 		}
 
+		private ButtonItemInfo CreateLinkboxButton(string name, SimPadManikinType manikinType)
+		{
+			return new ButtonItemInfo(name, null, new DelegateCommand(
+				o => SelectSimulator(HelpFindSimulatorType.Linkbox, name, manikinType),
+				o => { return true; }));
+		}
+
+		private ButtonItemInfo CreateSimMan3GButton(string name)
+		{
+			return new ButtonItemInfo(name, null, new DelegateCommand(
+				o => SelectSimulator(HelpFindSimulatorType.SimMan3G, name, SimPadManikinType.NOT_DEFINED),
+				o => { return true; }));
+		}
+
+		// Stores the whole choice before calling Next(), so later steps read a consistent selection
+		// after the step moves on.
+		private void SelectSimulator(HelpFindSimulatorType helpType, string name, SimPadManikinType manikinType)
+		{
+			SelectedHelpType = helpType;
+			SelectedSimulatorName = name;
+			SelectedManikinType = manikinType;
+			Next();
+		}
+
+		// Group-only selection without a specific model; the buttons built here use SelectSimulator.
 		protected void OnClickLinkbox(Object button)
 		{
-			SelectedHelpType = HelpFindSimulatorType.Linkbox;
-			Next();
+			SelectSimulator(HelpFindSimulatorType.Linkbox, null, SimPadManikinType.NOT_DEFINED);
 		}
 
 		protected void OnClick3G(Object button)
 		{
-			SelectedHelpType = HelpFindSimulatorType.SimMan3G;
-			Next();
+			SelectSimulator(HelpFindSimulatorType.SimMan3G, null, SimPadManikinType.NOT_DEFINED);
 		}
 
 
